The post-level reward screen builds every rectangle and draws every gift by repeating the same scale-and-truncate arithmetic inline. The tap-to-open logic is copied once per box, and the closed-box drawing is copied once per level. Levels 4 and 5 repeat level 1's box handling word for word. Adjusting a gift's placement or the tap behaviour therefore means editing many near-identical lines and hoping they stay in step. The screen should look and respond exactly as it does now, with the shared pieces written once so that levels and boxes cannot drift apart.

The reward screen does three jobs: it builds scaled rectangles in Initialize, tests a gesture against them in Update, and draws from flags in Draw. Nearly every line that places something on screen uses the same pattern. A design-unit value is multiplied by m_scalingFactX or m_scalingFactY and cast to int, four times over, inside a new Rectangle. The four button rectangles do this, and so do the full-screen draws of m_background and the three copies of the m_success1 overlay. About twenty gift draws do it too, each with its own position and its own pre-scaled width and height. The six box rectangles use a slightly different formula: half the texture size, scaled, plus 30 by 20 pixels that are not scaled. That formula is also written out six times.

Update has the same kind of repetition. Every box hit is an Intersects test followed by setting one open flag and clearing m_start. The pairing appears six times in the level 1–3 branches, and the level 4 and level 5 branches are identical copies of each other: both test m_level1GiftBoxRect and then set m_gameOver on every gesture. The closed-box drawing in Draw repeats this too. Levels 1, 4 and 5 each have their own branch drawing m_giftbox into m_level1GiftBoxRect. This is exactly where a future change to one level silently misses the others.

I plan to write the shared arithmetic once, in a few small private helpers on the class. The first builds a rectangle from design units: it multiplies x and width by m_scalingFactX and y and height by m_scalingFactY, and truncates each to int. The button rectangles use it directly. A full-screen helper draws a texture into that rectangle at its own width and height from the origin, and serves the background and all three overlays. A gift helper takes the texture, the design position and a width and height that the caller has already worked out in whole units. A box-rectangle helper takes the design column and the closed-box texture and keeps the fixed 190 row, the halving and the unscaled 30 and 20 padding. Last, a hit helper returns whether the touch area meets a box and, on a hit, clears m_start, so each call site only has to set its own open flag.

The gift helper takes width and height as int on purpose. The original expressions divide or multiply in integer arithmetic before scaling, as in m_gift.Width/5, m_gift1.Width*3/4, (m_gift1.Width+100) or m_gift5.Height/3. The existing comments point this out, for example that a width of 101 gives 75 under the three-quarters rule. If the helper took the texture and a float factor, that truncation would move to after the multiplication and sizes would change by a pixel here and there. Keeping the integer expression at the call site preserves every current size exactly and keeps those comments true.

I considered going further and putting the per-level gift positions into a table indexed by level and gift number. The table would be harder to read than the switches, because each level differs in more than numbers. Level 2 enlarges by adding 100. Box 3's second gift uses half the width but a third of the height. Box 2 picks its size by level inside each case. Keeping the switches and shrinking each draw to one readable line removes the duplication without hiding those quirks. I also keep m_giftsInBox, m_giftShown and the clearing of m_box1Open exactly where they are, because Update depends on the order in which Draw writes them.

In Update, levels 1, 4 and 5 collapse into one branch that tests m_level1GiftBoxRect. m_gameOver is set only when the level is not 1. The current level 1 branch never touches m_gameOver, while levels 4 and 5 set it on every gesture whether or not the box was hit, and the merged branch reproduces both. The branch order in the else-if chain changes, but the conditions are mutually exclusive, so no level takes a different path. Levels outside 1 to 5 still match no branch.

I also checked the evaluation order of the hit tests. In levels 2 and 3, each box is still tested independently in sequence. A touch square that meets two adjacent box rectangles still opens both, and m_start is still cleared by any hit. The helper only clears m_start when it returns true, so a miss leaves m_start alone, as the original ifs did.

In Draw, the closed-box chain keeps its level 2 and level 3 branches unchanged. The first branch's condition widens to levels 1, 4 or 5, and the separate level 4 and 5 branches go away. The drawn rectangle is still m_level1GiftBoxRect with m_giftbox, so the picture and its tap area still match, which the surrounding comment promises. I extend that comment with a short note that levels 4 and 5 reuse the level-1 box.

Now the arithmetic equivalence. The original writes (int)(260*m_scalingFactX): the int 260 is promoted to float and multiplied in single precision. The helper receives 260 as a float parameter and multiplies the same two floats, so the result is bit for bit the same. The same holds for widths. An int such as m_gift.Width/5 converts to float on entry to the helper and then multiplies exactly as the inline int-times-float did. Texture sizes are far below the range where int-to-float conversion loses precision. The full-screen rectangle's origin becomes (int)(0*scale), which is 0 for any finite scale, as the literal 0 was before.

Take the next-level button at scale 1.5 as one example. Now it is (int)(620f*1.5), (int)(420f*1.5), (int)(120f*1.5), (int)(50f*1.5), which is 930, 630, 180 by 75. The rectangle helper called with 620f, 420f, 120f, 50f does the same four multiplications and gives the same 930, 630, 180 by 75, so the Initialize comment stays accurate. Take a 200 by 160 closed box on level 1 at scale 1 as a second example. Today it is (int)(330*1), (int)(190f*1), (int)(100*1+30), (int)(80*1+20), or 330, 190, 130 by 100. The box helper with column 330 computes box.Width/2 and box.Height/2 first, then scales and pads, and gives the same 330, 190, 130 by 100.

For the gift views, a 500 by 400 level-1 first gift at scale 1 is drawn today at 260, 120 with size 100 by 80. The gift helper receives 500/5 and 400/5, that is 100 and 80, and draws it at the same place and size. On level 2's second box, a 60-pixel-wide m_gift3 at scale 1 receives 160 as its width, matching the existing comment. Box 3's second gift still passes Width/2 and Height/3, so a 300 by 300 texture at scale 1 is still 150 by 100.

Nothing visible to the rest of the program changes. Initialize, Update and Draw keep their signatures. The constructor is untouched, the arrow handling and the events raised by the page button and the next-level button are untouched, and all field names stay. The new helpers are private to the class and probably do not clash with anything on Level, which still has to be checked when building.

A test should pin down the rectangles produced by Initialize for each level at a couple of scales, for example 1 and 1.5, against the values the inline formulas give today. It should also check that a tap inside m_level1GiftBoxRect on levels 1, 4 and 5 opens box 1 and clears m_start. Level 1 should leave m_gameOver false, and levels 4 and 5 should set it even for a tap that misses everything. A tap over both level 3's first and second box areas should still open both.

@@ -80,6 +80,48 @@
 		public SuccessScreen(bool levelSuccess)
 		{
 			this.levelSuccess = levelSuccess;
+		}
+		/// <summary>
+		/// Builds a rectangle from design units, scaling each value and truncating it to whole
+		/// pixels, so 260 at scale 1.5 becomes 390.
+		/// </summary>
+		Rectangle ScaledRect(float x, float y, float width, float height)
+		{
+			return new Rectangle((int)(x*m_scalingFactX),(int)(y*m_scalingFactY),(int)(width*m_scalingFactX),(int)(height*m_scalingFactY));
+		}
+		/// <summary>
+		/// The tap and draw area of a closed box at design column x: half the texture size
+		/// (integer division before scaling) times the scale, plus 30 by 20 unscaled pixels.
+		/// </summary>
+		Rectangle GiftBoxRect(float x, Texture2D box)
+		{
+			return new Rectangle((int)(x*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(box.Width/2*m_scalingFactX+30),(int)(box.Height/2*m_scalingFactY+20));
+		}
+		/// <summary>
+		/// Draws a texture from the top-left corner at its own size times the scale.
+		/// </summary>
+		void DrawFullScreen(SpriteBatch spriteBatch, Texture2D texture)
+		{
+			spriteBatch.Draw(texture, ScaledRect(0, 0, texture.Width, texture.Height), Color.White);
+		}
+		/// <summary>
+		/// Draws a gift at a design position. Width and height are design units that the caller
+		/// works out in whole pixels before scaling.
+		/// </summary>
+		void DrawGift(SpriteBatch spriteBatch, Texture2D gift, float x, float y, int width, int height)
+		{
+			spriteBatch.Draw(gift, ScaledRect(x, y, width, height), Color.White);
+		}
+		/// <summary>
+		/// True when the touch area hits a closed box; a hit also leaves the prompt state.
+		/// </summary>
+		bool OpensBox(Rectangle touch, Rectangle box)
+		{
+			if (!touch.Intersects (box)) {
+				return false;
+			}
+			m_start = false;
+			return true;
 		}
 		/// <summary>
 		/// Stores the scale factors and the level number, loads every texture, then builds every
@@ -137,21 +179,21 @@
 			m_start = true;
 			// Positions and sizes are design units times the scale. For example, at scale 1.5 the
 			// next-level button sits at (930, 630) and is 180 by 75.
-			m_gameEntryScreenRect = new Rectangle((int)(620f*m_scalingFactX),(int)(420f*m_scalingFactY),(int)(120f*m_scalingFactX),(int)(50f*m_scalingFactY));
-			m_nextGiftRect = new Rectangle((int)(675*m_scalingFactX),(int)(210f*m_scalingFactY),(int)(35*m_scalingFactX),(int)(35*m_scalingFactY));
-			m_prevGiftRect = new Rectangle((int)(85*m_scalingFactX),(int)(210f*m_scalingFactY),(int)(35*m_scalingFactX),(int)(35*m_scalingFactY));
+			m_gameEntryScreenRect = ScaledRect(620f,420f,120f,50f);
+			m_nextGiftRect = ScaledRect(675,210f,35,35);
+			m_prevGiftRect = ScaledRect(85,210f,35,35);
 			// The page button in the top-left corner; Update only tests it once a gift is on
 			// screen.
-			m_succPageRect = new Rectangle((int)(60*m_scalingFactX),(int)(55f*m_scalingFactY),(int)(70*m_scalingFactX),(int)(70*m_scalingFactY));
+			m_succPageRect = ScaledRect(60,55f,70,70);
 			// A box area is half its texture size times the scale, plus 30 by 20 pixels that are
 			// not scaled. The halving is integer division done before scaling; for example, a 200
 			// by 160 box at scale 1 gives 130 by 100.
-			m_level1GiftBoxRect = new Rectangle((int)(330*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox.Width/2*m_scalingFactX+30),(int)(m_giftbox.Height/2*m_scalingFactY+20));
-			m_level2GiftBox1Rect = new Rectangle((int)(250*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox.Width/2*m_scalingFactX+30),(int)(m_giftbox.Height/2*m_scalingFactY+20));
-			m_level2GiftBox2Rect = new Rectangle((int)(400*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox1.Width/2*m_scalingFactX+30),(int)(m_giftbox1.Height/2*m_scalingFactY+20));
-			m_level3GiftBox1Rect = new Rectangle((int)(200*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox.Width/2*m_scalingFactX+30),(int)(m_giftbox.Height/2*m_scalingFactY+20));
-			m_level3GiftBox2Rect = new Rectangle((int)(340*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox1.Width/2*m_scalingFactX+30),(int)(m_giftbox1.Height/2*m_scalingFactY+20));
-			m_level3GiftBox3Rect = new Rectangle((int)(480*m_scalingFactX),(int)(190f*m_scalingFactY),(int)(m_giftbox2.Width/2*m_scalingFactX+30),(int)(m_giftbox2.Height/2*m_scalingFactY+20));
+			m_level1GiftBoxRect = GiftBoxRect(330, m_giftbox);
+			m_level2GiftBox1Rect = GiftBoxRect(250, m_giftbox);
+			m_level2GiftBox2Rect = GiftBoxRect(400, m_giftbox1);
+			m_level3GiftBox1Rect = GiftBoxRect(200, m_giftbox);
+			m_level3GiftBox2Rect = GiftBoxRect(340, m_giftbox1);
+			m_level3GiftBox3Rect = GiftBoxRect(480, m_giftbox2);
 
 						
 		}
@@ -167,57 +209,32 @@
 			Rectangle mouseRectangle = new Rectangle ((int)gesture.Position.X, (int)gesture.Position.Y, 50, 50);
 			// Each box is tested on its own, and any hit clears m_start, which hides the closed
 			// boxes in Draw.
-			if (m_levelNumber == 1) {
-				if (mouseRectangle.Intersects (m_level1GiftBoxRect)) {
+			if (m_levelNumber == 1 || m_levelNumber == 4 || m_levelNumber == 5) {
+				// Levels 4 and 5 test the level-1 box rectangle, since Initialize builds no
+				// separate one for them, and on those two levels every gesture sets m_gameOver.
+				if (OpensBox (mouseRectangle, m_level1GiftBoxRect)) {
 					m_box1Open = true;
-					m_start = false;
-
+				}
+				if (m_levelNumber != 1) {
+					m_gameOver = true;
 				}
 			} else if (m_levelNumber == 2) {
-				if (mouseRectangle.Intersects (m_level2GiftBox1Rect)) {
+				if (OpensBox (mouseRectangle, m_level2GiftBox1Rect)) {
 					m_box1Open = true;
-					m_start = false;
-
-				}
-				if (mouseRectangle.Intersects (m_level2GiftBox2Rect)) {
+				}
+				if (OpensBox (mouseRectangle, m_level2GiftBox2Rect)) {
 					m_box2Open = true;
-					m_start = false;
-
 				}
 			} else if (m_levelNumber == 3) {
-				if (mouseRectangle.Intersects (m_level3GiftBox1Rect)) {
+				if (OpensBox (mouseRectangle, m_level3GiftBox1Rect)) {
 					m_box1Open = true;
-					m_start = false;
-
-				}
-				if (mouseRectangle.Intersects (m_level3GiftBox2Rect)) {
+				}
+				if (OpensBox (mouseRectangle, m_level3GiftBox2Rect)) {
 					m_box2Open = true;
-					m_start = false;
-
-				}
-				if (mouseRectangle.Intersects (m_level3GiftBox3Rect)) {
+				}
+				if (OpensBox (mouseRectangle, m_level3GiftBox3Rect)) {
 					m_box3Open = true;
-					m_start = false;
-
-				}
-			} 
-			else if (m_levelNumber == 4) 
-			{
-				// Levels 4 and 5 test the level-1 box rectangle, since Initialize builds no
-				// separate one for them.
-				if (mouseRectangle.Intersects (m_level1GiftBoxRect)) {
-					m_box1Open = true;
-					m_start = false;
-				}
-				m_gameOver = true;
-			} 
-			else if (m_levelNumber == 5)
-			{
-				if (mouseRectangle.Intersects (m_level1GiftBoxRect)) {
-					m_box1Open = true;
-					m_start = false;
-				}
-				m_gameOver = true;
+				}
 			}
 			// m_giftShown is only set by Draw, so the arrows and page button respond only once a gift
 			// has been drawn.
@@ -284,13 +301,14 @@
 			
 			// The background is stretched to its texture size times the scale, not to the window
 			// size.
-			SpriteBatch.Draw(m_background, new Rectangle(0, 0,(int)(m_background.Width*m_scalingFactX),(int)(m_background.Height*m_scalingFactY)), Color.White); 
+			DrawFullScreen (SpriteBatch, m_background);
 
 			if (m_start) {
                 SpriteBatch.DrawString (m_font, "Tap to see Gifts ",new Vector2(310*m_scalingFactX,120*m_scalingFactY),Color.White);
 				// The closed boxes are drawn in the same rectangles Update tests, padding
-				// included, so the drawn box and its tap area match.
-				if (m_levelNumber == 1) 
+				// included, so the drawn box and its tap area match. Levels 4 and 5 reuse the
+				// level-1 box and its rectangle.
+				if (m_levelNumber == 1 || m_levelNumber == 4 || m_levelNumber == 5) 
 				{
 					
 					SpriteBatch.Draw (m_giftbox, m_level1GiftBoxRect, Color.White);
@@ -306,16 +324,6 @@
 					SpriteBatch.Draw (m_giftbox, m_level3GiftBox1Rect, Color.White);
 					SpriteBatch.Draw (m_giftbox1, m_level3GiftBox2Rect, Color.White);
 					SpriteBatch.Draw (m_giftbox2, m_level3GiftBox3Rect, Color.White);
-				} 
-				else if (m_levelNumber == 4) 
-				{
-
-					SpriteBatch.Draw (m_giftbox, m_level1GiftBoxRect, Color.White);
-				} 
-				else if (m_levelNumber == 5) 
-				{
-
-					SpriteBatch.Draw (m_giftbox, m_level1GiftBoxRect, Color.White);
 				}
 
 			}
@@ -323,29 +331,29 @@
 			// Each open-box block redraws the full-screen overlay, so when several flags are set
 			// the last block decides what is shown and sets m_giftsInBox last.
 			if (m_box1Open) {
-				SpriteBatch.Draw (m_success1, new Rectangle (0, 0, (int)(m_success1.Width*m_scalingFactX), (int)(m_success1.Height*m_scalingFactY)), Color.White);
+				DrawFullScreen (SpriteBatch, m_success1);
 				if (m_levelNumber == 1) {
 						// Level 1 keeps four gifts in one box, each with its own position and
 						// size. Gift 1 is drawn at one fifth of its texture size, so a 500 by 400
 						// texture at scale 1 shows as 100 by 80.
 						switch (m_currentGift) {
 						case 1:
-						SpriteBatch.Draw (m_gift, new Rectangle ((int)(260*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift.Width/5*m_scalingFactX), (int)(m_gift.Height/5*m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift, 260, 120f, m_gift.Width/5, m_gift.Height/5);
 								break;
 						case 2:
 
 
 							// Width*3/4 is integer arithmetic done before scaling; for example, a
 							// width of 101 gives 75.
-							SpriteBatch.Draw (m_gift1, new Rectangle ((int)(240*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift1.Width *3/4* m_scalingFactX), (int)(m_gift1.Height*3/4*m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift1, 240, 120f, m_gift1.Width*3/4, m_gift1.Height*3/4);
 								break;
 						case 3:
 
-							SpriteBatch.Draw (m_gift2, new Rectangle ((int)(220*m_scalingFactX),(int)(80f*m_scalingFactY), (int)(m_gift2.Width*3/4*m_scalingFactX), (int)(m_gift2.Height*3/4*m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift2, 220, 80f, m_gift2.Width*3/4, m_gift2.Height*3/4);
 								break;
 						case 4:
 
-							SpriteBatch.Draw (m_gift3, new Rectangle ((int)(260*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift3.Width * m_scalingFactX), (int)(m_gift3.Height * m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift3, 260, 120f, m_gift3.Width, m_gift3.Height);
 								break;
 						}
 					// The count is written on every frame the box is open, after the gift is
@@ -355,13 +363,13 @@
 						switch (m_currentGift) {
 						case 1:
 
-							SpriteBatch.Draw (m_gift, new Rectangle ((int)(250*m_scalingFactX),(int)(150f*m_scalingFactY), (int)(m_gift.Width /3* m_scalingFactX), (int)(m_gift.Height/3* m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift, 250, 150f, m_gift.Width/3, m_gift.Height/3);
 								break;
 						case 2:
 
 							// Adding 100 before scaling enlarges the gift; for example, a 50-pixel
 							// width at scale 2 draws 300 wide.
-							SpriteBatch.Draw (m_gift1, new Rectangle ((int)(250*m_scalingFactX),(int)(150f*m_scalingFactY), (int)((m_gift1.Width+100) * m_scalingFactX), (int)((m_gift1.Height+100) * m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift1, 250, 150f, m_gift1.Width+100, m_gift1.Height+100);
 								break;
 						}
 					m_giftsInBox = 2;
@@ -371,11 +379,11 @@
 						switch (m_currentGift) {
 						case 1:
 
-							SpriteBatch.Draw (m_gift, new Rectangle ((int)(200*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift.Width/2 * m_scalingFactX), (int)(m_gift.Height/2 * m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift, 200, 110f, m_gift.Width/2, m_gift.Height/2);
 								break;
 						case 2:
 
-							SpriteBatch.Draw (m_gift1, new Rectangle ((int)(260*m_scalingFactX),(int)(160f*m_scalingFactY), (int)(m_gift1.Width/2 * m_scalingFactX), (int)(m_gift1.Height/2 * m_scalingFactY)), Color.White);
+							DrawGift (SpriteBatch, m_gift1, 260, 160f, m_gift1.Width/2, m_gift1.Height/2);
 								break;
 						}
 					m_giftsInBox = 2;
@@ -385,16 +393,16 @@
 					switch (m_currentGift) {
 					case 1:
 
-						SpriteBatch.Draw (m_gift, new Rectangle ((int)(300*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift.Width * m_scalingFactX), (int)(m_gift.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift, 300, 110f, m_gift.Width, m_gift.Height);
 						break;
 					case 2:
 
-						SpriteBatch.Draw (m_gift1, new Rectangle ((int)(300*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift1.Width * m_scalingFactX), (int)(m_gift1.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift1, 300, 120f, m_gift1.Width, m_gift1.Height);
 						break;
 					
 					case 3:
 
-						SpriteBatch.Draw (m_gift2, new Rectangle ((int)(300*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift2.Width * m_scalingFactX), (int)(m_gift2.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift2, 300, 120f, m_gift2.Width, m_gift2.Height);
 						break;
 					}
 					m_giftsInBox=3;
@@ -403,15 +411,15 @@
 					switch (m_currentGift) {
 					case 1:
 
-						SpriteBatch.Draw (m_gift, new Rectangle ((int)(290*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift.Width * m_scalingFactX), (int)(m_gift.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift, 290, 110f, m_gift.Width, m_gift.Height);
 						break;
 					case 2:
 
-						SpriteBatch.Draw (m_gift1, new Rectangle ((int)(280*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift1.Width * m_scalingFactX), (int)(m_gift1.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift1, 280, 120f, m_gift1.Width, m_gift1.Height);
 						break;
 					case 3:
 
-						SpriteBatch.Draw (m_gift2, new Rectangle ((int)(290*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift2.Width * m_scalingFactX), (int)(m_gift2.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift2, 290, 120f, m_gift2.Width, m_gift2.Height);
 						break;
 					}
 					m_giftsInBox=3;
@@ -422,7 +430,7 @@
 			}
 
 			if (m_box2Open) {
-                SpriteBatch.Draw (m_success1, new Rectangle (0, 0, (int)(m_success1.Width*m_scalingFactX), (int)(m_success1.Height*m_scalingFactY)), Color.White);
+				DrawFullScreen (SpriteBatch, m_success1);
 				// m_currentGift is shared by all boxes and not reset when another opens, so a new box
 				// starts at the gift the previous one had reached.
 				switch (m_currentGift) {
@@ -430,18 +438,18 @@
 				// or enlarged size, and level 3 draws the same fields at half size.
 				case 1:
 					if (m_levelNumber == 2) {
-						SpriteBatch.Draw (m_gift2, new Rectangle ((int)(250*m_scalingFactX),(int)(150f*m_scalingFactY), (int)(m_gift2.Width * m_scalingFactX), (int)(m_gift2.Height * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift2, 250, 150f, m_gift2.Width, m_gift2.Height);
 					} else {
-						SpriteBatch.Draw (m_gift2, new Rectangle ((int)(250*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift2.Width/2 * m_scalingFactX), (int)(m_gift2.Height/2 * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift2, 250, 110f, m_gift2.Width/2, m_gift2.Height/2);
 					}
 					break;
 				case 2:
 					if (m_levelNumber == 2) {
 						// As in the first box, adding 100 before scaling enlarges the gift; for
 						// example, a 60-pixel width at scale 1 draws 160 wide.
-						SpriteBatch.Draw (m_gift3, new Rectangle ((int)(250*m_scalingFactX),(int)(110f*m_scalingFactY), (int)((m_gift3.Width+100) *  m_scalingFactX), (int)((m_gift3.Height+100) * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift3, 250, 110f, m_gift3.Width+100, m_gift3.Height+100);
 					} else {
-						SpriteBatch.Draw (m_gift3, new Rectangle ((int)(250*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift3.Width/2 * m_scalingFactX), (int)(m_gift3.Height/2 * m_scalingFactY)), Color.White);
+						DrawGift (SpriteBatch, m_gift3, 250, 110f, m_gift3.Width/2, m_gift3.Height/2);
 					}
 					break;
 				}
@@ -455,17 +463,17 @@
 			}
 			if (m_box3Open) 
 			{
-                SpriteBatch.Draw (m_success1, new Rectangle (0, 0, (int)(m_success1.Width*m_scalingFactX), (int)(m_success1.Height*m_scalingFactY)), Color.White);
+				DrawFullScreen (SpriteBatch, m_success1);
 				// The third box shows m_gift4 and m_gift5, which only level 3 loads. Gift 2 uses
 				// half the texture width but a third of its height, so a 300 by 300 texture at
 				// scale 1 is drawn 150 by 100.
 				switch (m_currentGift) 
 				{
 				case 1:
-					SpriteBatch.Draw (m_gift4, new Rectangle ((int)(290*m_scalingFactX),(int)(110f*m_scalingFactY), (int)(m_gift4.Width/2 * m_scalingFactX), (int)(m_gift4.Height/2 * m_scalingFactY)), Color.White);
+					DrawGift (SpriteBatch, m_gift4, 290, 110f, m_gift4.Width/2, m_gift4.Height/2);
 					break;
 				case 2:
-					SpriteBatch.Draw (m_gift5, new Rectangle ((int)(290*m_scalingFactX),(int)(120f*m_scalingFactY), (int)(m_gift5.Width/2 * m_scalingFactX), (int)(m_gift5.Height/3 * m_scalingFactY)), Color.White);
+					DrawGift (SpriteBatch, m_gift5, 290, 120f, m_gift5.Width/2, m_gift5.Height/3);
 					break;
 				}
 				// If box 2 is also open, both overlays are drawn every frame and this one ends on
